Every selection in a ballast count picker builds a fresh message object, even though the picker only ever reports the counts 0 to 10. Messages are immutable, so these should be shared the way UpdateCG already is, to avoid needless allocation each time a count is picked.

The four ballast count factories, NewFrontBallastBigWeight, NewFrontBallastSmallWeight, NewTailBallastBigWeight and NewTailBallastSmallWeight, each call new on their case class every time. Their own comment says the item is the picker index and the picker's items are 0 to 10 in order. So the whole set of messages the picker can produce is forty-four values, eleven per case. The message classes are sealed and their item field is readonly, so a message cannot change once built and two messages with the same case and count are interchangeable. Allocating a new one on every dispatch is pure waste on a path that runs with each selection and feeds straight into update and view.

The type already sets the pattern. UpdateCG carries nothing and is one shared instance. I extend that idea to the bounded ballast cases. Each case gets an array of eleven prebuilt messages, filled once when the class is initialised, and the factory indexes into it. The alternative of adding a general cache keyed by case and value is more machinery than a fixed, known range needs. A plain array lookup is cheaper than any dictionary.

Counts outside 0 to 10 must keep working exactly as now, because nothing stops a caller passing them. The bounds check casts to uint and compares with the array length, so negative values and values of 11 or more both fall through to new. The Tag and item of every returned message are unchanged. The only difference a caller can notice is reference identity: repeated calls with the same in-range count now return the same object. Nothing in the program appears to compare messages by reference, but this probably still needs checking in update. A test should pin down several things. NewFrontBallastBigWeight(3) called twice returns the same instance, with Tag 7 and item 3. NewTailBallastSmallWeight(11) and NewTailBallastSmallWeight(-1) return distinct new objects that carry their values. Shared instances for different cases never cross over.

Take NewFrontBallastBigWeight(3) as an example. Today each call yields a new FrontBallastBigWeight holding 3. Afterwards every call yields frontBallastBigWeights[3], which holds 3. NewFrontBallastBigWeight(12) yields a new object both before and after. The factory comment is updated to describe the sharing.

@@ -124,6 +124,19 @@
             /// </summary>
             public static Msg UpdateCG { get; } = new Msg(Tags.UpdateCG);
 
+            private const int BallastCountChoices = 11;
+            private static readonly Msg[] frontBallastBigWeights = BuildCounts(i => new FrontBallastBigWeight(i));
+            private static readonly Msg[] frontBallastSmallWeights = BuildCounts(i => new FrontBallastSmallWeight(i));
+            private static readonly Msg[] tailBallastBigWeights = BuildCounts(i => new TailBallastBigWeight(i));
+            private static readonly Msg[] tailBallastSmallWeights = BuildCounts(i => new TailBallastSmallWeight(i));
+
+            private static Msg[] BuildCounts(Func<int, Msg> make)
+            {
+                var messages = new Msg[BallastCountChoices];
+                for (int i = 0; i < messages.Length; i++) messages[i] = make(i);
+                return messages;
+            }
+
             public static Msg NewSetRootPageKind(RootPageKind item) => new SetRootPageKind(item);
             public static Msg NewGliderSelected(IxbevoGlider item) => new GliderSelected(item);
             public static Msg NewGliderInfoSelected(IxbevoGlider item) => new GliderInfoSelected(item);
@@ -136,12 +149,17 @@
             public static Msg NewUpdateFrontBallastMass(string item) => new UpdateFrontBallastMass(item);
             /// <summary>
             /// The ballast count messages carry the index that a count picker reports. This is the
-            /// count itself, since the picker's items are 0 to 10 in order.
-            /// </summary>
-            public static Msg NewFrontBallastBigWeight(int item) => new FrontBallastBigWeight(item);
-            public static Msg NewFrontBallastSmallWeight(int item) => new FrontBallastSmallWeight(item);
-            public static Msg NewTailBallastBigWeight(int item) => new TailBallastBigWeight(item);
-            public static Msg NewTailBallastSmallWeight(int item) => new TailBallastSmallWeight(item);
+            /// count itself, since the picker's items are 0 to 10 in order. Counts in that range
+            /// are built once and shared, like UpdateCG; any other count gets a new message.
+            /// </summary>
+            public static Msg NewFrontBallastBigWeight(int item) =>
+                (uint)item < (uint)frontBallastBigWeights.Length ? frontBallastBigWeights[item] : new FrontBallastBigWeight(item);
+            public static Msg NewFrontBallastSmallWeight(int item) =>
+                (uint)item < (uint)frontBallastSmallWeights.Length ? frontBallastSmallWeights[item] : new FrontBallastSmallWeight(item);
+            public static Msg NewTailBallastBigWeight(int item) =>
+                (uint)item < (uint)tailBallastBigWeights.Length ? tailBallastBigWeights[item] : new TailBallastBigWeight(item);
+            public static Msg NewTailBallastSmallWeight(int item) =>
+                (uint)item < (uint)tailBallastSmallWeights.Length ? tailBallastSmallWeights[item] : new TailBallastSmallWeight(item);
             public static Msg NewUpdateBaggageMass(string item) => new UpdateBaggageMass(item);
 
             public sealed class SetRootPageKind : Msg
